The bridge naming converter spells out the same odontogram conversion twice, once for the first and once for the last tooth, with only the index differing. It also decodes tooth numbers inline with raw `/ 10` and `% 10` arithmetic in two separate lambdas. This makes the rules for what counts as a tooth and which quadrant it belongs to hard to read and easy to change inconsistently. The logic should be stated once. Results for every input must stay exactly as they are.

`Convert` takes the two outer tooth numbers and builds an odontogram converter. It then calls that converter twice with identical arguments except for `outerNumbers[0]` versus `outerNumbers[1]`, and passes the two results as separate arguments to `string.Format`. `GetOuterNumbers` filters tooth numbers with one long predicate, `number / 10 >= 1 && number / 10 <= 8 && number % 10 >= 1 && number % 10 <= 8`. It then computes quadrants again with `number / 10` to decide whether the sorter should work across quadrants. The meaning of the two digits is never named, and the "quadrant" expression appears three times.

For `Convert`, I map the outer numbers through the odontogram converter in order and hand the resulting array to `string.Format`. That call is the params overload, so passing an `object[]` of two elements behaves exactly like passing `first` and `last`. The conversions still run in the same order, first tooth then last tooth, and with the same `targetType`, `parameter` and `culture`. The `new[] { number, values[1] }` array is still an `object[]`, because `values[1]` is an object. A format string that uses a placeholder beyond `{1}` still throws the same way, since the array has two elements.

For the tooth arithmetic, I add three small private static helpers: one for the quadrant digit, one for the position within the quadrant, and one for the range check built on those two. The filter and the multi-quadrant test then read as `IsToothNumber` and `GetQuadrant`. I call them through lambdas rather than method groups, so that generic type inference for `Select` and `Where` stays unambiguous on older compilers. I keep the helpers private and static. `GetOuterNumbers` is public and used elsewhere for tooltips, so its signature and results must not move. Keeping the helpers private also avoids widening the class's surface.

A shared validation routine in another class might seem more reusable. This converter is the only place here that decodes tooth digits, though, so a private helper keeps the change local. I also leave `new int[0]` as it is rather than switching to another empty-array form, to stay in the file's style.

The edge cases are integer division and remainder on odd values, and these stay identical because the helpers compute exactly `/ 10` and `% 10`. A number like 9 has quadrant 0 and is dropped. 19 has position 9 and is dropped. A negative number such as -14 gives quadrant -1 and is dropped. 88 passes. Two examples show the behaviour is unchanged. Items on teeth 14, 15 and 16 all have quadrant 1, so `IsMultiQuadrant` is false and the outer numbers are 14 and 16, both before and after. The text with a format of "{0}-{1}" is therefore whatever the odontogram converter yields for 14 and 16, joined by a dash. Items on 11 and 21 have quadrants 1 and 2, so the sorter is told the bridge spans quadrants, as now.

A test should pin down that `GetOuterNumbers` still rejects 9, 19, 90 and negative values, and still accepts 11 and 88. It should also check that a cross-quadrant bridge sorts the same as today, and that `Convert` returns `DependencyProperty.UnsetValue` when no item lies on a tooth. Nothing else in the class changes.

@@ -24,9 +24,10 @@
                 return DependencyProperty.UnsetValue;
             }
             SiCOdontogramMultiConverterExtension odontogramConverter = new SiCOdontogramMultiConverterExtension();
-            object first = odontogramConverter.Convert(new[] { outerNumbers[0], values[1] }, targetType, parameter, culture);
-            object last = odontogramConverter.Convert(new[] { outerNumbers[1], values[1] }, targetType, parameter, culture);
-            return string.Format((string)values[3], first, last);
+            object[] outerTexts = outerNumbers
+                .Select(number => odontogramConverter.Convert(new[] { number, values[1] }, targetType, parameter, culture))
+                .ToArray();
+            return string.Format((string)values[3], outerTexts);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -41,14 +42,40 @@
         public int[] GetOuterNumbers(IEnumerable<object> items)
         {
             List<int> teeth = items.OfType<SiCRestorationElementSelectorInfoViewModel>().Select(item => item.ToothNumber)
-                .Where(number => number / 10 >= 1 && number / 10 <= 8 && number % 10 >= 1 && number % 10 <= 8).ToList();
+                .Where(number => IsToothNumber(number)).ToList();
             if (teeth.Count == 0)
             {
                 return new int[0];
             }
-            SiCToothSorter sorter = new SiCToothSorter { IsMultiQuadrant = teeth.Select(number => number / 10).Distinct().Count() > 1 };
+            SiCToothSorter sorter = new SiCToothSorter { IsMultiQuadrant = teeth.Select(number => GetQuadrant(number)).Distinct().Count() > 1 };
             teeth.Sort(sorter);
             return new[] { teeth[0], teeth[teeth.Count - 1] };
         }
+
+        /// <summary>
+        /// The quadrant digit of a tooth number, e.g. 1 for tooth 14.
+        /// </summary>
+        private static int GetQuadrant(int toothNumber)
+        {
+            return toothNumber / 10;
+        }
+
+        /// <summary>
+        /// The position of a tooth within its quadrant, e.g. 4 for tooth 14.
+        /// </summary>
+        private static int GetPosition(int toothNumber)
+        {
+            return toothNumber % 10;
+        }
+
+        /// <summary>
+        /// Whether the number names a tooth: quadrant and position both from 1 to 8.
+        /// </summary>
+        private static bool IsToothNumber(int toothNumber)
+        {
+            int quadrant = GetQuadrant(toothNumber);
+            int position = GetPosition(toothNumber);
+            return quadrant >= 1 && quadrant <= 8 && position >= 1 && position <= 8;
+        }
     }
 }
